When a biometric prompt does not succeed, the calling page only learns that it was not successful. Cancelling, being locked out after too many attempts, having no usable biometrics, hitting an error, calling while a prompt is already running and calling while the device sleeps all look the same. A page therefore cannot stay quiet after a cancel, yet offer the password after a lockout.

Callers need a way to authenticate that also tells them which of these happened. Existing callers that only want yes or no must keep working unchanged, with the same popups in the same situations.

Authenticate answers with a bool, and every way of not succeeding collapses into the same false. A call during a running prompt, a call while the device sleeps, a device without usable biometrics, a prompt that ends badly and a caught exception all come out identical. The method knows exactly which case it is in at each of those points, and then discards that knowledge at the return statement.

That matters because the callers are pages with different next steps. The login page asks for authentication in more than one place, and the settings page asks for it when the user enables the biometric option. After a cancel the sensible reaction is to do nothing, since the user chose it. After a lockout it is pointless to offer the same prompt again at once, and a password is the better offer. Neither page can make that distinction from a false.

The cause is the return type and nothing deeper. The plugin already hands back a result with a Status, and the method already switches on that status to decide about popups. What is missing is a way to carry the reason past the end of the method, together with the reasons that never reach the plugin at all, such as the sleeping device or the second concurrent call.

I could return the plugin's own FingerprintAuthenticationResultStatus. I decide against it because it describes only what the native prompt reports. It has no natural value for a call refused because another one is running, or for one refused because the device is asleep, and using it would push the plugin's types into view models that otherwise talk to this wrapper. A small enum of our own, BiometricAuthenticationOutcome, covers both groups and keeps the plugin behind the class.

Another candidate is a property holding the last outcome, next to IsAuthenticating. That would leave the signature alone, but it is fragile: a second call that is refused at once would overwrite the value, or would have to be left out of it, while the first call is still waiting for its prompt. Returning the outcome from the call itself ties each answer to its own question.

Changing the return type of Authenticate is out of the question, because its callers use it directly as a condition. So the body moves under AuthenticateWithOutcome, and Authenticate becomes a thin wrapper that awaits it and compares with Succeeded. Every path that gives true today maps to Succeeded, and every path that gives false maps to something else, so the bool stays the same in each case. The wrapper runs the inner method synchronously up to its first real wait, which means the concurrency check and the setting of IsAuthenticating happen at the same moment as before.

In the enum I put Failed first. The zero value of an enum is what an unassigned field holds, and a page that keeps an outcome in a field should not start out looking authenticated. Failed also serves as the general answer for any status without a value of its own, which fits that role: the user is not authenticated and nothing more specific can be said.

The translation from the plugin's status lives in one private method, ToOutcome. Canceled, TooManyAttempts and NotAvailable keep their meaning, UnknownError becomes Error, and the default branch gives Failed. I prefer this to returning from inside the popup switch, because the debug line after that switch would then be skipped for the statuses that have a case there. With a translation at the end, the switch remains responsible for popups only, and the log output stays as it is.

Take a user who taps cancel. The result carries the status Canceled and is not authenticated, so the success branch is skipped; the comment above the switch says that a cancel shows no popup, and the method then logs the status and returns false. Under the new lines the same path ends in ToOutcome with Canceled, so AuthenticateWithOutcome gives BiometricAuthenticationOutcome.Canceled, and Authenticate compares that with Succeeded and still gives false.

Take a lockout next. The status is TooManyAttempts, which has its own case in the switch, and today the caller again receives false, exactly as after the cancel. With the new lines it receives BiometricAuthenticationOutcome.TooManyAttempts. A page can now tell the two apart, and because the documentation of that value says a warning has already been shown, it also knows not to stack a message of its own on top.

The exception path needs some thought. The catch block logs, and then returns early if the device has gone to sleep, before any dialog. It is tempting to report DeviceSleeping there, but that value means that the request was refused up front and no prompt was started. Here something has actually gone wrong, so both this early return and the one at the end of the method report Error. The only difference between them is whether the user has seen a popup, and the description of Error says so.

Unavailability can surface twice: from the check before the prompt, and as a NotAvailable status from the plugin itself, perhaps because the situation changes in between. Both lead to the same outcome, since a page has no reason to treat them differently. The availability method keeps its signature and its meaning, and I do not try to split the reason any further here.

A few comments have to follow. The summary of IsAuthenticating speaks of Authenticate running past the sleep check, which is too narrow once there are two entry points. The note above the concurrency check says that a second call returns false, and the note above the popup switch says that the other failures return false silently; both should speak of the outcome. The sleep check still sits inside the try, so its remark about the finally block remains true.

Tests should pin down the translation first: each of the four named statuses gives its outcome, and a status such as Failed falls through to Failed. Next come the paths that never reach the prompt, namely a sleeping device giving DeviceSleeping and a second call during a running prompt giving AlreadyAuthenticating while the first is undisturbed. Finally, Authenticate should be true for Succeeded and false for every other value. CrossFingerprint and DependencyService are reached statically, so those tests probably need some substitution set up beforehand.

@@ -13,6 +13,54 @@
 namespace elneLia.Utils
 {
     /// <summary>
+    /// Describes how a biometric authentication ended. Only <see cref="Succeeded"/> means that the user was
+    /// authenticated; <see cref="Failed"/> comes first, so that an unset value never reads as a success.
+    /// </summary>
+    public enum BiometricAuthenticationOutcome
+    {
+        /// <summary>
+        /// The prompt ended without authenticating the user, for a reason that no other value covers.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user was authenticated.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The prompt was canceled. No popup has been shown.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The OS ended the prompt after too many failed attempts. The user has already seen a warning.
+        /// </summary>
+        TooManyAttempts,
+
+        /// <summary>
+        /// Biometric authentication can't be used on this device at the moment. No popup has been shown.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// Another authentication was still running, so no second prompt was started.
+        /// </summary>
+        AlreadyAuthenticating,
+
+        /// <summary>
+        /// The device was sleeping when the authentication was requested, so no prompt was started.
+        /// </summary>
+        DeviceSleeping,
+
+        /// <summary>
+        /// An unexpected error occurred. The user has already seen an error popup, unless the device was
+        /// sleeping when an exception was handled.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// Wraps the biometric authentication (Face ID, Touch ID, Fingerprint) provided by the underlying OS and makes
     /// it accessible for application developers.
     /// </summary>
@@ -42,7 +90,7 @@
         }
 
         /// <summary>
-        /// True only while Authenticate runs past the sleep check; the finally block always resets
+        /// True only while an authentication runs past the sleep check; the finally block always resets
         /// it, so a failed prompt cannot leave the flag stuck.
         /// </summary>
         public bool IsAuthenticating { get; private set; }
@@ -50,25 +98,38 @@
         /// <summary>
         /// Prompts the user with the request to authenticate via biometrics (like Face ID, Touch ID or Fingerprint) and returns the result.
         /// </summary>
+        /// <returns>
+        /// True if the user was authenticated, otherwise false. Use <see cref="AuthenticateWithOutcome"/>
+        /// to find out why the user was not authenticated.
+        /// </returns>
         public async Task<bool> Authenticate()
         {
-            // A second call during a running prompt returns false at once instead of stacking
+            return await AuthenticateWithOutcome() == BiometricAuthenticationOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Prompts the user in the same way as <see cref="Authenticate"/>, but tells how the authentication ended,
+        /// so that the caller can react differently to eg. a cancel and a lockout.
+        /// </summary>
+        public async Task<BiometricAuthenticationOutcome> AuthenticateWithOutcome()
+        {
+            // A second call during a running prompt is turned away at once instead of stacking
             // another native dialog.
             if (IsAuthenticating)
-                return false;
+                return BiometricAuthenticationOutcome.AlreadyAuthenticating;
 
             try
             {
                 // No prompt is shown while the device sleeps; this early return still runs the
                 // finally block.
                 if (DependencyService.Get<IDeviceSleepStateService>().IsSleeping)
-                    return false;
+                    return BiometricAuthenticationOutcome.DeviceSleeping;
 
                 IsAuthenticating = true;
 
                 if (!await IsBiometricAuthenticationAvailable())
                 {
-                    return false;
+                    return BiometricAuthenticationOutcome.NotAvailable;
                 }
 
                 // The native prompt can take a while, so the logout delay is extended for it; the
@@ -97,11 +158,11 @@
                 if (result.Authenticated)
                 {
                     DebugLog($"Authentication {result.Status.ToString()}");
-                    return true;
-                }
-
-                // Only these two statuses show a popup; cancel and the other failures return false
-                // silently.
+                    return BiometricAuthenticationOutcome.Succeeded;
+                }
+
+                // Only these two statuses show a popup; cancel and the other failures are reported
+                // to the caller through the outcome alone.
                 switch (result.Status)
                 {
                     case FingerprintAuthenticationResultStatus.TooManyAttempts:
@@ -134,7 +195,7 @@
 
                 DebugLog($"Authentication {result.Status.ToString()}");
 
-                return false;
+                return ToOutcome(result.Status);
             }
             catch (Exception ex)
             {
@@ -143,7 +204,7 @@
                 // Just in case the user put the device into sleep mode during authentication,
                 // check the flag BEFORE showing the error dialog.
                 if (DependencyService.Get<IDeviceSleepStateService>().IsSleeping)
-                    return false;
+                    return BiometricAuthenticationOutcome.Error;
 
                 // Normally, the Plugins.Fingerprint handles exceptions and returns them within
                 // FingerprintAuthenticationResult in the GetAuthenticationResultAsync method.
@@ -159,7 +220,31 @@
             }
 
             // Reached only after an exception was handled in the catch block.
-            return false;
+            return BiometricAuthenticationOutcome.Error;
+        }
+
+        /// <summary>
+        /// Translates the status of an unsuccessful native prompt into the outcome reported to the caller.
+        /// </summary>
+        static BiometricAuthenticationOutcome ToOutcome(FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.Canceled:
+                    return BiometricAuthenticationOutcome.Canceled;
+
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return BiometricAuthenticationOutcome.TooManyAttempts;
+
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    return BiometricAuthenticationOutcome.NotAvailable;
+
+                case FingerprintAuthenticationResultStatus.UnknownError:
+                    return BiometricAuthenticationOutcome.Error;
+
+                default:
+                    return BiometricAuthenticationOutcome.Failed;
+            }
         }
 
         /// <summary>
